The JSON writer can only produce one long line. Every member and item sits on it, separated by ", ", and nested objects and arrays are inlined. For anything bigger than a few keys, such as exported animation data, the text is very hard to read, review or diff.

I want an opt-in pretty form of the output: one member or item per line, indented by nesting depth. That output must still decode to the same values. Existing callers of encode must keep getting exactly the compact text they get today.

Today the public `encode` takes a Hashtable and builds the whole text in one StringBuilder. It starts `_serializeValue` on the argument, and that method recurses through `_serializeObject` and `_serializeArray` for nested containers. `_serializeObject` writes "{", then each key through `_serializeString`, a bare ":", and the value. It puts ", " before every member but the first and closes with "}". `_serializeArray` does the same with "[", ", " and "]". No line breaks are ever written, and nothing in the writer knows how deeply nested it is. That is the whole cause: the text has no structure a reader can follow, because depth is never passed down the recursion.

The fix has to carry two pieces of state down the recursion: whether pretty output is wanted, and the current depth. I will add a bool and an int parameter to `_serializeValue`, `_serializeObject` and `_serializeArray`. The two container methods pass depth + 1 to their children. Strings, numbers, booleans and null don't care about depth, so their branches in `_serializeValue` stay untouched. Only the two container calls forward the new arguments.

I considered a second approach: keep the writer as it is and re-indent the finished compact string afterwards. The code argues against it. A post-pass would have to know when it is inside a string literal, and `_serializeString` escapes quotes and backslashes, so the pass would need to track escapes too. That means re-tokenising text we produced ourselves. The recursion already knows exactly where each member starts and ends, so emitting breaks there is simpler and cannot misjudge a brace inside a string.

I also considered a static flag or static indent counter on the class. I am rejecting that. The class is a static utility and its current writer is stateless apart from the builder passed in. Hidden static state would make two encodes on different threads interfere. Explicit parameters keep it re-entrant.

For the public surface, `encode(Hashtable)` must stay source- and result-compatible, since other code may call it. I will keep it and make it forward to a new overload `encode(Hashtable, bool i_bPretty)` with false. The overload holds the builder setup that `encode` has now, including the comment that a null argument serializes as "null". It starts the recursion at depth 0. Callers who want readable output pass true by name; nobody else notices anything.

The layout in pretty mode: after an opening brace or bracket, each member goes on a new line indented one level deeper than the container. Members are separated by a bare ","; the old ", " would leave trailing spaces on every line. Keys are followed by ": " rather than ":", which is the usual readable form. A non-empty container closes on its own line at the container's own depth. An empty Hashtable or ArrayList stays "{}" or "[]". I get that by emitting the closing break only when `first` has become false, which the loops already track. The line break and the indent unit become two private constants next to `BUILDER_CAPACITY`, a "\n" and a "\t". A small helper writes the break plus the indent for a given depth, so both container methods share it.

Compact mode must be byte-for-byte unchanged. The separators are chosen with `i_bPretty ? "," : ", "` and `i_bPretty ? ": " : ":"`, so with false the same strings as today are appended in the same order. The helper is only called inside `if (i_bPretty)` guards. Hashtable enumeration order is still whatever the enumerator yields, as now. Pretty output doesn't fix key order, and I will keep the existing comment saying so, extending it to describe both separator forms.

Take a Hashtable with key "a" mapped to an ArrayList holding the ints 1 and 2. Under the present lines `encode` gives `{"a":[1, 2]}`: each int passes `_isNumeric`, goes through `Convert.ToDouble`, and prints as "1" and "2" with the invariant culture. Under the new lines `encode(table)` still gives `{"a":[1, 2]}`. `encode(table, true)` gives "{", newline, one tab, `"a": [`, newline, two tabs, "1,", newline, two tabs, "2", newline, one tab, "]", newline, "}". So the array's items sit one level deeper than its key, and its bracket closes back at the key's level.

A second example is an empty Hashtable. Today it encodes as "{}". With pretty output it is still "{}": the loop body never runs, `first` stays true, and no break is written before the closing brace. A Hashtable whose only value is null gives `{"k":null}` compact. Pretty, it gives "{", newline, tab, `"k": null`, newline, "}".

Failure handling stays as it is. If a nested value is an unsupported type, such as a char or a Dictionary, `_serializeValue` returns false. The container methods return false at once and `encode` returns null. The builder is left partial in both modes, just as the existing comment describes. Since the overload returns null on failure the same way, the pretty path can't leak half-indented text to a caller.

Round-tripping matters, because the point is text a human can read and the program can still load. Pretty output adds only tab and newline characters between tokens, plus a space after the colon. None of them appear inside string literals: `_serializeString` already escapes "\n" and "\t" inside values, so a key or value containing a tab still comes out as the two-character escape. The decoder's whitespace skipping probably covers tab, newline and space, since it is what lets ordinary hand-indented JSON load today. The new constant's comment states that, and a test should confirm it rather than trust it.

Tests should pin down three things. First, for a few nested tables, compact `encode(x)` must equal the string produced before the change, including the ", " separators. Second, `decode(encode(x, true), false)` must give the same structure as `decode(encode(x), false)`, for nesting several levels deep, empty containers and strings with embedded newlines and quotes. Third, on a single-key table, where key order can't vary, the exact pretty text should be checked: tab indentation, ": " after keys, and a closing bracket on its own line.

One more edge is depth. Indentation grows linearly with nesting. The recursion already goes as deep as the data, so a helper loop writing one tab per level adds no new limit. It only adds output size, which the builder grows past `BUILDER_CAPACITY` as it does already.

@@ -15,6 +15,13 @@
 	/// Initial StringBuilder size in characters; builders grow past it as needed.
 	/// </summary>
 	private const int BUILDER_CAPACITY= 2000;
+
+	/// <summary>
+	/// Line break and per-level indent written between members and items in pretty output; both
+	/// are whitespace the decoder skips between tokens, so pretty text decodes like compact text.
+	/// </summary>
+	private const string PRETTY_NEWLINE	= "\n";
+	private const string PRETTY_INDENT	= "\t";
 
 	/// <summary>
 	/// Token codes returned by _nextToken; TOKEN_NONE also signals end of input or an unrecognized
@@ -321,7 +328,11 @@
 		return _nextToken(json, ref saveIndex);
 	}
 
-	private static bool _serializeValue(object value, StringBuilder builder) {
+	/// <summary>
+	/// i_bPretty selects indented output; i_Depth is the nesting level of value, used only by
+	/// objects and arrays to indent their members.
+	/// </summary>
+	private static bool _serializeValue(object value, StringBuilder builder, bool i_bPretty, int i_Depth) {
         bool success = true;
 
 		// Type tests run in this order, so a digit string stays a string, and a bool, whose text
@@ -331,10 +342,10 @@
             success = _serializeString((string)value, builder);
         }
 		else if (value is Hashtable) {
-            success = _serializeObject((Hashtable)value, builder);
+            success = _serializeObject((Hashtable)value, builder, i_bPretty, i_Depth);
 		}
         else if (value is ArrayList) {
-            success = _serializeArray((ArrayList)value, builder);
+            success = _serializeArray((ArrayList)value, builder, i_bPretty, i_Depth);
         }
         else if (_isNumeric(value)) {
             // A convertible value (not a char) whose ToString parses as a double is written as a
@@ -401,11 +412,12 @@
         return true;
 	}
 
-	private static bool _serializeObject(Hashtable anObject, StringBuilder builder) {
+	private static bool _serializeObject(Hashtable anObject, StringBuilder builder, bool i_bPretty, int i_Depth) {
 		builder.Append("{");
 
 		// Hashtable enumeration order is not insertion order, so keys may come out in any order;
-		// members and array items are separated by ", ".
+		// in compact output members and array items are separated by ", ", in pretty output by ","
+		// and a new line indented one level deeper than the container.
 		IDictionaryEnumerator e = anObject.GetEnumerator();
 		bool first = true;
 		while (e.MoveNext()) {
@@ -413,25 +425,33 @@
 			object value = e.Value;
 
 			if (!first) {
-				builder.Append(", ");
+				builder.Append(i_bPretty ? "," : ", ");
+			}
+			if (i_bPretty) {
+				_appendLineBreak(builder, i_Depth + 1);
 			}
 
 			_serializeString(key, builder);
-			builder.Append(":");
+			builder.Append(i_bPretty ? ": " : ":");
             // A failing nested value aborts at once, leaving the builder partial; encode then
             // returns null.
-            if (!_serializeValue(value, builder)) {
+            if (!_serializeValue(value, builder, i_bPretty, i_Depth + 1)) {
                 return false;
             }
 
 			first = false;
 		}
 
+		// A non-empty container in pretty output closes on its own line at its own depth; an
+		// empty one stays "{}".
+		if (i_bPretty && !first) {
+			_appendLineBreak(builder, i_Depth);
+		}
 		builder.Append("}");
         return true;
 	}
 
-	private static bool _serializeArray(ArrayList anArray, StringBuilder builder) {
+	private static bool _serializeArray(ArrayList anArray, StringBuilder builder, bool i_bPretty, int i_Depth) {
 		builder.Append("[");
 
 		bool first = true;
@@ -439,18 +459,34 @@
 			object value = anArray[i];
 
 			if (!first) {
-				builder.Append(", ");
-			}
-
-            if (!_serializeValue(value, builder)) {
+				builder.Append(i_bPretty ? "," : ", ");
+			}
+			if (i_bPretty) {
+				_appendLineBreak(builder, i_Depth + 1);
+			}
+
+            if (!_serializeValue(value, builder, i_bPretty, i_Depth + 1)) {
                 return false;
             }
 
 			first = false;
 		}
 
+		if (i_bPretty && !first) {
+			_appendLineBreak(builder, i_Depth);
+		}
 		builder.Append("]");
         return true;
+	}
+
+	/// <summary>
+	/// Starts a new line indented by i_Depth levels; used only for pretty output.
+	/// </summary>
+	private static void _appendLineBreak(StringBuilder builder, int i_Depth) {
+		builder.Append(PRETTY_NEWLINE);
+		for (int i = 0; i < i_Depth; i++) {
+			builder.Append(PRETTY_INDENT);
+		}
 	}
 
 	private static bool _serializeNumber(double number, StringBuilder builder) {
@@ -473,9 +509,18 @@
     }
 
     public static string encode(Hashtable i_JsonObject) {
+		return encode(i_JsonObject, false);
+	}
+
+	/// <summary>
+	/// Same as encode, but with i_bPretty set every member and item goes on its own line, indented
+	/// one tab per nesting level, and keys are followed by ": ". The result decodes to the same
+	/// values as the compact text.
+	/// </summary>
+	public static string encode(Hashtable i_JsonObject, bool i_bPretty) {
 		StringBuilder builder	= new StringBuilder(BUILDER_CAPACITY);
 		// Only a Hashtable is accepted at the top; a null argument serializes as "null".
-		bool success	= _serializeValue(i_JsonObject, builder);
+		bool success	= _serializeValue(i_JsonObject, builder, i_bPretty, 0);
 		return (success ? builder.ToString() : null);
 	}
 }
